The line chart appearance accepts any number cast to its enum-typed settings. StartStyle, EndStyle, DrawStyle and NullHandling store whatever they are given and refresh the chart, even a value that names no member of the enumeration. Thickness, by contrast, is range-checked before anything changes. A bad value therefore slips into the chart, is reported as needing serialization and can be written back out as a bare number. These four settings should reject undefined values the way Thickness rejects out-of-range ones: fail at once, and leave the stored value and the chart unchanged.

Right now Thickness is the only setter in this appearance that checks its input. It calls ValidatePropertyInt with the bounds 0 and D_LineLineThicknessMax before it writes lineThickness and calls UpdateAll( false, true ). A rejected thickness therefore never reaches the field or the chart. The other value-typed setters have no such step. StartStyle, EndStyle, DrawStyle and NullHandling each assign value to their field and then call UpdateAll( false, true ), whatever the value is.

For the two bool properties this is harmless, since every bool is meaningful. For the four enum properties it is not. C# lets any integer be cast to an enum type, so a caller can write StartStyle = (LineCapStyle)99 and the setter accepts it. The program also has a path that leads there. The XML loader assigns EndStyle, DrawStyle and NullHandling from Enum.Parse( type, str, true ). Enum.Parse accepts numeric strings and returns undefined values without complaint, so a hand-edited or damaged attribute such as DrawStyle="42" becomes a stored DrawStyle of 42.

Once such a value is stored, the damage spreads. UpdateAll runs immediately, so the renderer has to deal with a cap or draw style it has no case for. Depending on how it switches on the value, it probably either silently draws a default or fails somewhere far from the assignment. ShouldSerializeStartStyle and the other comparisons report the value as differing from its default, so ShouldSerialize returns true and the bad value gets persisted. The XML writer stores StartStyle.ToString(), which for an undefined value is just the number, so the corruption survives a round trip. The real cause is the missing check at the point of assignment, and that is where I want to fix it.

The file already suggests the shape of the fix. Thickness validates first and assigns second, and the header comment describes setters as storing and then refreshing. I will give the four enum setters the same order: validate, then store, then UpdateAll. A rejected value then leaves the field and the chart exactly as they were. This is the same guarantee the Thickness comment spells out: the assignment and the refresh are reached only after validation returns.

For the check itself I will write one small private static helper that takes the property name and the value as a System.Enum. It asks System.Enum.IsDefined whether the value names a declared member of its own type. If it does not, the helper throws InvalidEnumArgumentException with the property name, the integer value and the enum type. That exception type lives in System.ComponentModel, which the file already imports, so I need no new using directive. I will write System.Enum, System.Type and System.Convert fully qualified, the same way the file already writes System.Web.UI.PersistenceMode, so I do not add a using System that could widen name lookup in this namespace.

I considered reusing ValidatePropertyInt with the lowest and highest member values as bounds. The code suggests that route, but it has two problems. First, enum members are not guaranteed to be contiguous, so a range check would pass values in any gap. Second, I would have to hard-code the first and last member of each enum here, and those constants would silently go stale if a member were added. IsDefined asks the type itself, so it stays correct as the enumerations change. I also considered clamping or falling back to the default instead of throwing. That would hide the bad input, and it would differ from Thickness, which rejects rather than corrects. So I will throw.

InvalidEnumArgumentException derives from ArgumentException, so code that already catches argument errors from property assignment will still catch this. The property grid in the designer shows such exceptions as a rejected edit. Its message names the argument, the value and the enum type, which is more useful than anything I would compose by hand.

Edge cases come next. IsDefined rejects combined values of flag enumerations, so this approach is only right if none of these four types is marked as flags. LineCapStyle, LineDrawStyle and NullHandling read as plain choice lists rather than bit sets, so that is probably so, but I still have to check their declarations before relying on it. Convert.ToInt32 on the boxed enum is only used to build the exception. It would overflow only if an underlying type wider than int held a huge value, which these small choice enums probably never do.

The Reset methods need a look too. ResetStartStyle, ResetEndStyle and ResetDrawStyle assign through their properties, so they now validate the defaults from DefaultConstants as well. Those defaults are declared members, so they pass, and the resets behave as before. ResetNullHandling writes the field directly and bypasses the setter. It stays as it is, because it only ever stores D_NullHandler, and changing whether it refreshes the chart is not part of this task.

Two examples make the difference concrete. Under the present lines, assigning (LineCapStyle)99 to StartStyle stores 99 in startStyle and calls UpdateAll( false, true ). ShouldSerializeStartStyle then returns true, and the persisted attribute reads StartStyle="99". Under the new lines, the same assignment throws InvalidEnumArgumentException for "StartStyle" with value 99. startStyle keeps its previous value, UpdateAll is never called, and ShouldSerialize answers exactly as it did before the attempt. Assigning DefaultConstants.D_LineChartStartStyle, or any other declared member, behaves identically under both versions: it is stored and the chart refreshes.

On the loading side, an attribute value like "Round" or "round" still parses through Enum.Parse with ignoreCase true and is accepted as before. A numeric attribute that happens to match a declared member, for example the underlying value of a real style, is also still accepted. Only numbers that name no member now fail, and they fail at the assignment in the loader instead of somewhere later in rendering.

Callers that pass values from the enumerations, which is everything the appearance reset paths, the column-line and scatter-line appearances and the XML loader do with well-formed input, see no difference. SplineChartAppearance derives from this class and inherits the same setters, so splines get the check for free. That is what I want, since they share these fields.

The header comment describes the setters as storing the value and then calling UpdateAll. With this change that description is incomplete, so I will extend it to say that Thickness and the enum-valued properties reject invalid values before anything is stored. I will also give the helper a summary that ties it to the Thickness pattern, so the next person adding an enum setting follows the same order.

Tests should pin down the following. For each of StartStyle, EndStyle, DrawStyle and NullHandling, an undefined cast value throws InvalidEnumArgumentException, the property still reads its previous value afterwards, and ShouldSerialize is unchanged. Every declared member of each enum is accepted and round-trips through the getter. ResetStartStyle, ResetEndStyle, ResetDrawStyle and ResetNullHandling still restore their defaults without throwing. Thickness keeps its existing behaviour. A test that loads an XML attribute holding a member name still succeeds, and one holding an undefined number now fails at load.

@@ -2,7 +2,9 @@
  * Holds the line chart's appearance settings: line thickness, start and end cap styles, draw
  * style, midpoint anchors, highlighting, null handling and a collection of chart text. Every field
  * starts at a DefaultConstants value. Each property setter stores the new value and then calls
- * UpdateAll(false, true), so the owning chart picks up the change. The ShouldSerialize and Reset
+ * UpdateAll(false, true), so the owning chart picks up the change. Thickness and the enum-valued
+ * properties (StartStyle, EndStyle, DrawStyle, NullHandling) first reject invalid values, so a
+ * rejected value changes neither the stored setting nor the chart. The ShouldSerialize and Reset
  * pairs compare against, and restore, those same defaults. ShouldSerialize reports whether any
  * setting, or the text collection, needs saving.
  */
@@ -79,6 +81,8 @@
 			{ return this.startStyle; }
 				set
 				{
+					// Undefined values are rejected before the field is written, as Thickness does.
+					ValidatePropertyEnum( "StartStyle", value );
 					this.startStyle = value;
 					this.UpdateAll( false, true );
 			}
@@ -104,6 +108,8 @@
 			{ return this.endStyle; }
 				set
 				{
+					// Undefined values are rejected before the field is written, as Thickness does.
+					ValidatePropertyEnum( "EndStyle", value );
 					this.endStyle = value;
 					this.UpdateAll( false, true );
 			}
@@ -130,6 +136,8 @@
 			{ return this.drawStyle; }
 				set
 				{
+					// Undefined values are rejected before the field is written, as Thickness does.
+					ValidatePropertyEnum( "DrawStyle", value );
 					this.drawStyle = value;
 					this.UpdateAll( false, true );
 			}
@@ -205,6 +213,8 @@
 			get { return this.nullHandling; }
 				set
 				{
+					// Undefined values are rejected before the field is written, as Thickness does.
+					ValidatePropertyEnum( "NullHandling", value );
 					this.nullHandling = value;
 					this.UpdateAll( false, true );
 			}
@@ -254,6 +264,23 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Throws InvalidEnumArgumentException when value does not name a declared member of its
+		/// enumeration. The enum-valued setters call this before they store anything, the same way
+		/// Thickness calls ValidatePropertyInt, so a rejected value leaves the field unchanged and
+		/// UpdateAll is not called.
+		/// </summary>
+		private static void ValidatePropertyEnum( string propertyName, System.Enum value )
+		{
+			System.Type enumType = value.GetType();
+			if ( !System.Enum.IsDefined( enumType, value ) )
+			{
+				throw new InvalidEnumArgumentException( propertyName, System.Convert.ToInt32( value ), enumType );
+			}
+		}
+		#endregion
+
 		
 		[ EditorBrowsable( EditorBrowsableState.Never )]
 		public bool ShouldSerialize()
